The satellite position box can silently lose or swap the satellite that is set. When the current position is not among the named satellites, the list opens on "None", so accepting it clears the position. Text that matches no entry clears it too, and a name shared by two satellites always resolves to the first. The position ends up in the tuner settings, so a wrong one is costly. The list should offer and preselect the current position even when unlisted, showing its number if it has no name. Only "None" should clear it, and text matching the current satellite should keep it.

This model turns a satellite position into a row of names and a chosen row back into a position. The second direction is where it goes wrong. There are three ways to end up with a position nobody picked, and all of them come from treating "I do not recognise this" as if it meant "None" or the first match.

The first is in GetItemsList. It looks up the current position in _SatTotalPositions and, when IndexOf gives -1, sets selected to 0. Row 0 is the inserted "None" row, so an unlisted position is presented as no satellite at all. The comment above the inserts even describes this as the intended result, but it hides a value that is really set.

Take the positions 10 and 20 with a current position of 30. The rows are 0, 10, 20, the lookup gives -1 and row 0 is highlighted. If the user confirms the dialog as it stands, the callback probably receives index 0, and the delegate then assigns CTransponderListID.Empty. The 30 is gone, and no row in the list would let the user choose it again.

The second is in OnChanged. It takes the index of the text among the captions and clears the ID for anything at or below 0. That folds -1, meaning the text is no row, into the "None" case. With the same two satellites, a text such as "xyz" gives i = -1 and the position becomes empty, although the user never chose "None".

The third is also in OnChanged. IndexOf on captions returns the first match, and nothing here promises that names are unique. If 10 and 20 are both captioned "A" and the current position is 20, receiving "A" gives i = 1 and moves the position to 10. Text that only repeats the current choice should not change it.

The consequence reaches beyond the box. As the header says, OnOK writes the chosen position back to the Lnb, and the properties button does that before switching pages. LnbPropertiesHelper builds this model for an Lnb, while SatIpProperties builds it from a transponder list ID, so a faulty mapping affects both kinds of page. I keep the constructors and every public signature as they are.

For the unlisted position I want a real row, not just a different value for selected. Returning -1 would avoid highlighting "None", but the user would still have no entry for the current satellite, and I do not know how the dialog treats -1. A real row gives the selection something true to point at and lets the existing index mapping work on it without a special case.

That row goes at the end. Putting it directly under "None" would make it more prominent, but it would shift every named satellite by one, and I see no reason to disturb their order. With 10, 20 and a current 30, the positions become 0, 10, 20, 30, and SelectCurrentRow returns 3. Confirming row 3 builds an ID for 30 again. With a current 20 nothing is appended and row 2 is selected, as today.

The caption of the extra row comes from GetValue, the same text the box gives itself through SetValue after a pick, so the list and the box agree. If that text is empty, the row shows the plain position number, because a blank row would be hard to recognise. An ID that reports IsEmpty and is not found still selects row 0 and adds nothing, so "None" stays the selection when no satellite is set.

The popup callback needs some care now that the number of rows can depend on the current position. It reads _SatTotalPositions when the user answers, and if the list were rebuilt while the dialog is open, the last row might no longer exist. I take a local reference to the positions before showing the dialog, so an index is read against the rows it came from. This relies on GetItemsList getting a new list each time, which is probably so, since it inserts the leading entry on each call.

The rule that row 0 is empty and any other row is its position currently exists twice, once in the delegate and once in OnChanged, with slightly different conditions. I put it in GetRowID, which treats only row 0 as empty. OnChanged then has to decide about a missing row before calling it, which is exactly the distinction that is lost at the moment.

For text I let FindCaptionRow check the row of the current position first and fall back to the first match. Making captions unique by adding the position to repeated names would settle more cases, but it changes what users read for satellites that work fine today. The remaining limit is that, from some other satellite, a shared name still resolves to the first one, and while one of two namesakes is current its text cannot switch to the other. The popup has neither problem because it works by index.

An empty or null text also counts as no row, so it leaves the position alone where it clears it today. I accept that difference: "None" is an explicit way to clear, while an erased or half-typed text is not clearly a decision. The early return when no captions exist stays. Another limit is that the extra row belongs to the current position only, so once the user picks a listed satellite, a rebuilt list no longer offers the old unlisted one.

Tests should cover the mapping in both directions. With 10 and 20 listed and 30 current, the list has four rows, the last is selected, and choosing it yields 30. "None" empties the ID in both paths. An unknown text leaves 30 in place, a duplicate name keeps a current 20, and a listed position adds no row. It is also worth checking that the combo control accepts the longer list, since it presumably shows whatever GetItemsList returns.

@@ -1,8 +1,10 @@
 /*
  * Satelitte is a DVB-S position combo-box model, built either from a transponder list ID or from
  * an Lnb whose positions it edits. Update loads the position list and sets _CurrentID to its first
- * entry. GetItemsList builds satellite name rows with a leading "None" row. The popup handler and
- * OnChanged map a chosen row back to a position through the cached _SatTotalPositions. OnOK writes
+ * entry. GetItemsList builds satellite name rows with a leading "None" row and, when the satellite
+ * names do not cover the current position, a last row for it. The popup handler and OnChanged map a
+ * chosen row back to a position through _SatTotalPositions. Only the "None" row clears the current
+ * position; text that matches no row leaves it as it is. OnOK writes
  * the chosen position back to the Lnb through SetFirstPosition, so the properties button calls it
  * before switching pages.
  */
@@ -133,6 +135,17 @@
 			return "Options_Sat";
 		}
 
+		/// <summary>
+		/// ID for a row of the list: row 0 is the inserted "None" row and gives the empty ID, any
+		/// other row takes the position at the same index.
+		/// </summary>
+		private CTransponderListID GetRowID(List<int> positions, int row)
+		{
+			return (row == 0)
+				? CTransponderListID.Empty
+				: new CTransponderListID(GetTunerType(), positions[row]);
+		}
+
 		public override void OnShowPopupDialog()
         {
             // build list.
@@ -144,13 +157,11 @@
                 return;
 
 
+            // The index refers to the rows shown now, even if the list is rebuilt before the answer.
+            List<int> positions = _SatTotalPositions;
             PlatformDialogs.ShowCustomListDlg(list, selected, GetCaption(), delegate(int index)
             {
-                // Row 0 is the inserted "None" row and clears the ID; any other row takes the
-                // position at the same index.
-                _CurrentID = (index == 0)
-                                     ? CTransponderListID.Empty
-                                     : new CTransponderListID(GetTunerType(), _SatTotalPositions[index]);
+                _CurrentID = GetRowID(positions, index);
                 SetValue(GetValue());
             }, false);
         }
@@ -170,8 +181,8 @@
             if (_SatTotalPositions != null)
             {
                 // Example: positions 10 and 20 become 0, 10, 20, with captions None, name, name. A
-                // current position of 20 selects row 2, and a position not in the list selects row
-                // 0.
+                // current position of 20 selects row 2, and a position not in the list, such as 30,
+                // gets a row of its own at the end.
                 _SatTotalPositions.Insert(0, 0);
                 _SatTotalPositionsCaptions.Insert(0, CPC.Loc.g.GetString("None"));
             }
@@ -182,11 +193,34 @@
                 _SatTotalPositionsCaptions = null;
                 return null;
             }
-            int index = _SatTotalPositions.IndexOf(_CurrentID.SatPosition);
-            selected = index >= 0 ? index : 0;
+            selected = SelectCurrentRow();
 
 			return _SatTotalPositionsCaptions;
         }
+
+		/// <summary>
+		/// Returns the row of the current position. A position that has no row yet gets one at the
+		/// end of both lists, so that it is not shown as "None".
+		/// </summary>
+		private int SelectCurrentRow()
+		{
+			int position = _CurrentID.SatPosition;
+			int row = _SatTotalPositions.IndexOf(position);
+			if (row >= 0)
+				return row;
+
+			if (_CurrentID.IsEmpty())
+				return 0;
+
+			// The row reads like the closed box; a position without any name shows its number.
+			string caption = GetValue();
+			if (string.IsNullOrEmpty(caption))
+				caption = position.ToString();
+
+			_SatTotalPositions.Add(position);
+			_SatTotalPositionsCaptions.Add(caption);
+			return _SatTotalPositions.Count - 1;
+		}
 
 		public override EApplyDialogResult OnOK()
         {
@@ -197,14 +231,32 @@
 			return EApplyDialogResult.Changed;
         }
 
+		/// <summary>
+		/// Row with the given caption, or -1. Satellites can share a name, so the row of the current
+		/// position is tried before the first match.
+		/// </summary>
+		private int FindCaptionRow(string caption)
+		{
+			if (_CurrentID != null)
+			{
+				int current = _SatTotalPositions.IndexOf(_CurrentID.SatPosition);
+				if (current >= 0 && _SatTotalPositionsCaptions[current] == caption)
+					return current;
+			}
+			return _SatTotalPositionsCaptions.IndexOf(caption);
+		}
+
 		public override void OnChanged(string v)
         {
 			if (_SatTotalPositionsCaptions == null)
 				return;
 
-			int i = _SatTotalPositionsCaptions.IndexOf(v);
-			// Row 0 and unknown captions (index -1) both clear the selection.
-			_CurrentID = (i <= 0) ? CTransponderListID.Empty : new CTransponderListID(GetTunerType(), _SatTotalPositions[i]);		
+			int row = FindCaptionRow(v);
+			// Text that is no row keeps the selection; only the "None" row clears it.
+			if (row < 0)
+				return;
+
+			_CurrentID = GetRowID(_SatTotalPositions, row);
 		}
 	}
 }
